The SIA and EC2 test creators each carry their own copy of the code that picks reinforcing and prestressing steel from the material factory by index. The prestress copies are identical, and the reinforcement ones differ only in the diagram type EC2 sets afterwards. Keep that selection in one place so the two codes cannot drift apart, with both creators giving the same materials as today.

Both creators derive straight from ReinfSectModelTestCreator and override the same steel hooks. CreateAndSetResinforcementPrestress has the same body in each: it asks matFactory for the prestressing steel at orderInCode and stores the result, cast with as to IMatPrestressSteel, in matPress. CreateAndSetResinforcementSteel starts with the same statement in both classes, filling matReinf from CreateMatReinforcement. The EC2 version then goes one step further and sets ReinfDiagramType.PlasticPlateau through MatReinforcementECEN. Nothing in the selection itself depends on the code, because the factory already held in matFactory decides which material comes back. A correction to one copy would therefore have to be repeated in the other by hand.

I want an abstract class, ReinfSectModelTestCreatorCommon, between the existing base and the two creators, holding both steel hooks. The SIA creator then needs no steel overrides at all, since plain selection is all it does. The EC2 creator drops its prestress override and keeps a reinforcement override that calls the inherited selection and then sets the plateau, so the only thing left in it is the actual difference between the codes. Moving the bodies up into ReinfSectModelTestCreator would also work, but that class probably serves as a neutral set of hooks, and I would rather not give it default behaviour for the sake of these two. Letting EC2 inherit from SIA would save a class but state a relationship that does not exist.

I leave the concrete hook alone. The SIA one sets its paraboloid diagram through IMatConcreteSIA, a code-specific interface, so sharing it would take a type parameter or an extra hook to save very little. The new class has to be public, because a public class cannot derive from a less accessible one, and abstract, because it settles only the steel hooks and is not a usable creator by itself.

Taking index 0 as an example, the SIA creator today stores CreateMatReinforcement(0) as IMatReinforcement in matReinf and touches nothing else; afterwards the inherited method does exactly that. For EC2 with the same index, matReinf is filled and its DiagramType becomes PlasticPlateau, and this still happens in that order because the inherited call comes first. The failure cases hold too: a result that is not an IMatReinforcement leaves matReinf null for SIA without an exception, while EC2 still throws a NullReferenceException when it sets DiagramType on the failed cast. The remark about the null result moves along with the shared statement.

Callers construct ReinfSectModelTestCreatorEC2 without arguments and ask it for shapes and models such as GetShapeT02Model; the class name and the public constructor stay, so those calls compile as before. The existing section tests probably exercise both steel hooks indirectly. What they should pin down is that EC2 reinforcement ends up with the plastic plateau, that SIA reinforcement keeps whatever diagram type the factory gave it, and that prestressing steel for a given index is the one the creator's own factory returns.

@@ -29,7 +29,25 @@
 
 namespace GALVENO.Services.Concrete.ServicePoint.Tests
 {
-    public class ReinfSectModelTestCreatorSIA : ReinfSectModelTestCreator
+    /// <summary>
+    /// Steel selection shared by the code-specific creators. The material factory set by the
+    /// derived class decides which code the steel at a given index belongs to.
+    /// </summary>
+    public abstract class ReinfSectModelTestCreatorCommon : ReinfSectModelTestCreator
+    {
+        protected override void CreateAndSetResinforcementSteel(int orderInCode)
+        {
+            // The as cast leaves matReinf null when the factory's result is not an
+            // IMatReinforcement. No diagram type is set here; a variant that needs one sets it.
+            this.matReinf = this.matFactory.CreateMatReinforcement(orderInCode) as IMatReinforcement;
+        }
+        protected override void CreateAndSetResinforcementPrestress(int orderInCode)
+        {
+            this.matPress = this.matFactory.CreateMatPrestressSteel(orderInCode) as IMatPrestressSteel;
+        }
+    }
+
+    public class ReinfSectModelTestCreatorSIA : ReinfSectModelTestCreatorCommon
     {
         public ReinfSectModelTestCreatorSIA() : base() { }
         protected override void CreateConcreteSetup()
@@ -68,23 +86,13 @@
             IMatConcreteSIA matSIA = this.matConc as IMatConcreteSIA;
             matSIA.DiagramType = ConcDiagramType.Paraboloid;
         }
-        protected override void CreateAndSetResinforcementSteel(int orderInCode)
-        {
-            // The as cast leaves matReinf null when the factory's result is not an
-            // IMatReinforcement, and unlike the EC2 variant no diagram type is set here.
-            this.matReinf = this.matFactory.CreateMatReinforcement(orderInCode) as IMatReinforcement;
-        }
-        protected override void CreateAndSetResinforcementPrestress(int orderInCode)
-        {
-            this.matPress = this.matFactory.CreateMatPrestressSteel(orderInCode) as IMatPrestressSteel;
-        }
     }
     //
     #region Base class for EC2
     /// <summary>
     /// Base class for tests ReinfSectModel for EC2.
     /// </summary>
-    public class ReinfSectModelTestCreatorEC2 : ReinfSectModelTestCreator
+    public class ReinfSectModelTestCreatorEC2 : ReinfSectModelTestCreatorCommon
     {
         public ReinfSectModelTestCreatorEC2() : base() { }
 
@@ -133,12 +141,8 @@
             // The factory result must be the concrete MatReinforcementECEN class, because the cast
             // on the next line is dereferenced directly before the steel is switched to a
             // plastic-plateau diagram.
-            this.matReinf = this.matFactory.CreateMatReinforcement(orderInCode) as IMatReinforcement;
+            base.CreateAndSetResinforcementSteel(orderInCode);
             (this.matReinf as MatReinforcementECEN).DiagramType = ReinfDiagramType.PlasticPlateau;
-        }
-        protected override void CreateAndSetResinforcementPrestress(int orderInCode)
-        {
-            this.matPress = this.matFactory.CreateMatPrestressSteel(orderInCode) as IMatPrestressSteel;
         }
     }
     #endregion
